Refreshing the wheel bonus state from a server dictionary can stop halfway. If a later value cannot be read, the wheel results and money left are already the new ones while the slice values are still the old ones, so a spun index can point into slices from another result. A failed refresh should leave the previous state fully intact and still raise the same error.

Update writes each member as soon as it has read the matching key. ChipWheel is replaced first, then MultiplierWheel, then MoneyLeft, and only after that are the two slice arrays read and converted. Any exception in a later read leaves the earlier assignments in place. The slice reads are the likeliest to fail, because they walk a loosely typed sequence and convert every element. At the least, a null sequence from GetEnumerable makes Select throw an ArgumentNullException, and AsInt probably throws on some values too, though that still has to be checked.

This matters because the five values describe one result together. The wheel view uses ChipWheel.SpunIndex alongside ChipWheelSlices, and it passes MoneyLeft on both when it requests a spin and when it records the winnings. A mix of two results is worse than a stale one, since nothing in the object reveals that it is inconsistent. Whether the code calling Update catches the exception and carries on is something I still need to check, but the state should not depend on that.

Take a state with chip index 3, multiplier index 1, MoneyLeft 500 and chip slices 100, 200, 300, 400. A refresh arrives with chip index 5, multiplier index 2, MoneyLeft 900 and a ChipWheelSlices value for which GetEnumerable gives null. Today the call throws with index 5, index 2 and 900 already stored next to the old four slices, so looking up slice 5 runs off the end of the array. With the new order the call throws the same exception, and the state still holds 3, 1, 500 and the old slices. A refresh in which everything reads cleanly ends with the same five values under both versions.

I read everything into locals first and assign the members only once all the reads have succeeded. The assignments are plain stores, so nothing can fail between them. ToArray already forces the conversion of every slice, which means no deferred read slips past that point. The alternative of catching the exception and restoring the old values would need five saved copies and a rethrow for the same effect. Substituting defaults for unreadable values would hide a bad payload and change what callers get. I keep the reads in their present order, so a payload with several bad values still fails on the same one first.

This makes no promise to a reader on another thread, which could still see the assignments partly done; the aim is only that a failure does not leave a mix. The comments on Update and at the top should state the all-or-nothing behaviour, since callers can then rely on it. A test should fill a state, call Update with a payload whose last key, MultiplierWheelSlices, is unreadable, and check that the exception surfaces and all five members are unchanged. A second one should check that a complete payload replaces all five.

@@ -1,8 +1,9 @@
 /*
  * Holds the wheel bonus state: a chip-wheel result, a multiplier-wheel result, the slice values of
  * each wheel, and the money left. It is filled from the typed entry DTO at construction and can
- * later be refreshed from a loosely typed dictionary through Update. Each wheel result is a nested
- * SpinEntry holding the spun index, a number and a shown flag.
+ * later be refreshed from a loosely typed dictionary through Update, which replaces the whole
+ * state or, when a value cannot be read, none of it. Each wheel result is a nested SpinEntry
+ * holding the spun index, a number and a shown flag.
  */
 using DorveRo.Network.Models.Games.BonusGameModels.WG_13_002;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
@@ -53,15 +54,25 @@
 
         /// <summary>
         /// Overwrites all five values from dictionary keys. The keys use the DTO's short names, for
-        /// example MultWheel for MultiplierWheel.
+        /// example MultWheel for MultiplierWheel. If reading any value throws, the exception reaches
+        /// the caller and all five values stay as they were.
         /// </summary>
         public void Update(IDictionary<string, object> dictionary)
         {
-            ChipWheel = new SpinEntry(dictionary.GetObjectDictionary("ChipWheel"));
-            MultiplierWheel = new SpinEntry(dictionary.GetObjectDictionary("MultWheel"));
-            MoneyLeft = dictionary.GetDecimal("MoneyLeft");
-            ChipWheelSlices = dictionary.GetEnumerable("ChipWheelSlices").Select(x => x.AsInt()).ToArray();
-            MultiplierWheelSlices = dictionary.GetEnumerable("MultiplierWheelSlices").Select(x => x.AsInt()).ToArray();
+            // Everything is read before anything is assigned. The spun indexes only make sense
+            // together with the slices of the same result, so a failed read must not leave a mix
+            // of old and new values.
+            SpinEntry chipWheel = new SpinEntry(dictionary.GetObjectDictionary("ChipWheel"));
+            SpinEntry multiplierWheel = new SpinEntry(dictionary.GetObjectDictionary("MultWheel"));
+            decimal moneyLeft = dictionary.GetDecimal("MoneyLeft");
+            int[] chipWheelSlices = dictionary.GetEnumerable("ChipWheelSlices").Select(x => x.AsInt()).ToArray();
+            int[] multiplierWheelSlices = dictionary.GetEnumerable("MultiplierWheelSlices").Select(x => x.AsInt()).ToArray();
+
+            ChipWheel = chipWheel;
+            MultiplierWheel = multiplierWheel;
+            MoneyLeft = moneyLeft;
+            ChipWheelSlices = chipWheelSlices;
+            MultiplierWheelSlices = multiplierWheelSlices;
         }
 
         public sealed class SpinEntry
